The historical data query/comparison endpoint reads server configuration on every request to decide whether it goes through the API-backed data path or the direct device-service path. A client has no way to choose the path for one request, and no way to find out in advance which path its search will take. That matters because the API branch receives only a fixed subset of the search fields. Callers should be able to pick the path per request when they need to, keeping today's behaviour when they don't, and should be able to ask which path the configuration currently selects.

Today GetSensorsDataForStation awaits this._deviceManageService.IsInfluxdbApiStr() on every call. When that returns true, the action builds a new IotSensorsStationSearch inline, copying seventeen properties one by one from the incoming SensorsStationSearch, and sends it to the device-manage service. When it returns false, the untouched search goes to _deviceService.GetSensorsDataForStation. The decision belongs entirely to the server. The caller cannot influence it and cannot observe it.

That causes two practical problems. First, the comment on the action already says that only the properties listed in the initializer reach the API branch, and that any other property keeps its default. A client that depends on a field outside that list gets different results depending on a setting it cannot see. Second, a client that wants to compare the two paths for the same search, or to use the direct path while the configuration points at the API, has no means to do so short of changing server configuration.

What I want is an optional per-request override. I will add a nullable boolean, useApi, bound explicitly from the query string with [FromQuery], because the body is already taken by the [FromBody] search. The condition becomes useApi ?? await this._deviceManageService.IsInfluxdbApiStr(). The right operand of ?? is evaluated only when the left is null, so the configuration is consulted exactly as today when the parameter is absent, and not at all when the caller supplies it. A nullable bool gives three states that match the need well: absent means follow the configuration, true forces the API branch, and false forces the direct branch.

I considered a string switch such as "api" or "db", but that would need parsing and a rule for unknown values. The existing decision is already a bool coming back from IsInfluxdbApiStr, so mirroring that type keeps things simple and lets model binding reject nonsense values for me. I also considered a separate action for each path. That would duplicate the route and the search body type, and the existing action would still need to keep its configured behaviour, so one optional parameter is the smaller change.

Clients also need to learn which path the default will take. I will add a small GET action, GetSensorsDataSource, that just returns the awaited IsInfluxdbApiStr() value, which is the same value the query action uses when useApi is omitted. It takes no parameters and has no side effects. With it a client can decide whether it needs to pass useApi at all.

The inline field-by-field copy moves into a private static helper, ToIotSensorsStationSearch, placed at the end of the class. The action body stays short now that the condition has grown, and the warning about fields that must be copied moves next to the copy itself, where someone adding a field will see it. The helper copies the same seventeen properties with the same values, so the API branch receives exactly what it receives today. Because it is private, MVC will not expose it as an action.

Some comments become false and need rewriting. The file header says one action chooses between two services at runtime. That stays true, with the addition that the caller can name the path and that a companion action reports the configured one. The doc comment on _deviceManageService says it is used only by GetSensorsDataForStation. It will now also serve the new reporting action, and the phrase about choosing the data path has to say that this happens only when the caller does not choose. The action's own comment about asking the service on every request needs the same qualification.

Two examples. Suppose IsInfluxdbApiStr() returns true. A POST with no useApi goes down the API branch with the seventeen copied properties, both now and after the change. A POST with useApi=false currently cannot be expressed, since the query parameter would simply be ignored and the API branch taken. Afterwards the same request skips the configuration lookup and passes the full search object to _deviceService. Now suppose IsInfluxdbApiStr() returns false. A request with useApi=true goes to the device-manage service with the copied search, where today it would have gone to the device service.

On edge cases: existing clients send no useApi, so their behaviour is unchanged, and the new parameter only appears in the generated API description as an optional query field. Forcing a path that the deployment has not set up will surface whatever error that service raises, which is the caller's explicit choice. Nothing about the search body or the response type changes.

A test should pin down four things. With useApi absent, IsInfluxdbApiStr is called once and its answer picks the branch. With useApi present, IsInfluxdbApiStr is not called and the requested branch runs. The object sent on the API branch carries the same seventeen values as the incoming search. GetSensorsDataSource returns whatever IsInfluxdbApiStr reports.

@@ -5,7 +5,8 @@
  * that service's result, so paging, filtering, permissions and storage access all happen below the
  * controller. The controller holds no state besides the four service references, and the actions
  * can be called in any order. Three actions reject missing input by throwing before any service
- * call, and one action chooses between two services at runtime.
+ * call, and one action chooses between two services at runtime unless the caller names the data
+ * path in the query string; a companion action reports which path the configuration selects.
  */
 using Microsoft.AspNetCore.Mvc;
 using Panda.Common;
@@ -42,8 +43,9 @@
         /// </summary>
         private readonly IIotDtConfigService _iotDtConfigService;
         /// <summary>
-        /// Used only by GetSensorsDataForStation, both to choose the data path and to serve the
-        /// API-backed branch.
+        /// Used by GetSensorsDataForStation, to choose the data path when the caller does not pick
+        /// one and to serve the API-backed branch, and by GetSensorsDataSource to report the
+        /// configured path.
         /// </summary>
         private readonly IDeviceManageService _deviceManageService;
 
@@ -551,39 +553,19 @@
         /// 历史数据查询/对比
         /// </summary>
         /// <param name="search"></param>
-        /// <returns></returns>
-        [HttpPost]
-        public async Task<List<SensorsDataModel>> GetSensorsDataForStation([FromBody]SensorsStationSearch search)
-        {
-            // Asks the device-manage service on every request which data path to use, so the
-            // choice can differ between calls. When it is true, a new IotSensorsStationSearch is
-            // built by copying fields one by one. Only the properties listed in the initializer
-            // are carried over; any other property of the new object keeps its default. A field
-            // added to SensorsStationSearch therefore has to be copied here too, or it will not
-            // reach the API branch.
-            if (await this._deviceManageService.IsInfluxdbApiStr())
+        /// <param name="useApi">为空时按系统配置选择数据来源；true-接口形式，false-直接查询</param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<List<SensorsDataModel>> GetSensorsDataForStation([FromBody]SensorsStationSearch search, [FromQuery] bool? useApi = null)
+        {
+            // When useApi is left out, the device-manage service is asked on every request which
+            // data path to use, so the choice can differ between calls. A caller that passes
+            // useApi picks the path itself, and the service is not asked.
+            if (useApi ?? await this._deviceManageService.IsInfluxdbApiStr())
             {
                 //接口形式
-                return await this._deviceManageService.GetSensorsDataForStation(new IotSensorsStationSearch()
-                {
-                    acrossTables = search.acrossTables,
-                    dateFrom = search.dateFrom,
-                    dateTo = search.dateTo,
-                    HourPartFrom = search.HourPartFrom,
-                    HourPartTo = search.HourPartTo,
-                    ignoreOutliers = search.ignoreOutliers,
-                    isBoxPlots = search.isBoxPlots,
-                    isDilute = search.isDilute,
-                    unit = search.unit,
-                    zoom = search.zoom,
-                    algorithmName = search.algorithmName,
-                    algorithmType = search.algorithmType,
-                    algorithmValue = search.algorithmValue,
-                    dataBaseName = search.dataBaseName,
-                    isInterpolation = search.isInterpolation,
-                    isFill = search.isFill,
-                    limitSize = search.limitSize
-                });
+                // Only the properties copied by ToIotSensorsStationSearch reach this branch.
+                return await this._deviceManageService.GetSensorsDataForStation(ToIotSensorsStationSearch(search));
             }
             else
             {
@@ -594,6 +576,18 @@
         }
 
         /// <summary>
+        /// 历史数据查询的默认数据来源（true-接口形式，false-直接查询）
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        public async Task<bool> GetSensorsDataSource()
+        {
+            // Reports the same setting GetSensorsDataForStation consults when no useApi is given,
+            // so a client can tell in advance whether its search will take the API branch.
+            return await this._deviceManageService.IsInfluxdbApiStr();
+        }
+
+        /// <summary>
         /// 设备报警实时记录（带分页）
         /// </summary>
         /// <param name="search"></param>
@@ -1029,5 +1023,35 @@
             // PredictDataResult.
             return await this._deviceService.GetDevicePredictData(search);
         }
+
+        /// <summary>
+        /// Builds the search sent to the device-manage service on the API branch of
+        /// GetSensorsDataForStation. Only the properties listed here are carried over; any other
+        /// property of the new object keeps its default. A field added to SensorsStationSearch
+        /// therefore has to be copied here too, or it will not reach the API branch.
+        /// </summary>
+        private static IotSensorsStationSearch ToIotSensorsStationSearch(SensorsStationSearch search)
+        {
+            return new IotSensorsStationSearch()
+            {
+                acrossTables = search.acrossTables,
+                dateFrom = search.dateFrom,
+                dateTo = search.dateTo,
+                HourPartFrom = search.HourPartFrom,
+                HourPartTo = search.HourPartTo,
+                ignoreOutliers = search.ignoreOutliers,
+                isBoxPlots = search.isBoxPlots,
+                isDilute = search.isDilute,
+                unit = search.unit,
+                zoom = search.zoom,
+                algorithmName = search.algorithmName,
+                algorithmType = search.algorithmType,
+                algorithmValue = search.algorithmValue,
+                dataBaseName = search.dataBaseName,
+                isInterpolation = search.isInterpolation,
+                isFill = search.isFill,
+                limitSize = search.limitSize
+            };
+        }
     }
 }
